On a zone's sortie data, Nombre_Ventilation_Naturelle_Hybride can disagree with the rows C_Vent really holds. Assigning another array to C_Vent leaves the old count in place, so code looping up to the count runs past the last row or skips some. A call to InitVnatHybride that fails on a negative argument also leaves the count changed, or rows missing. We want the count to match the rows whenever C_Vent is replaced, with zero when it is set to null, and a failed InitVnatHybride to leave both as they were. Exceptions and normal initialisation must not change.

The zone output keeps two pieces of state about hybrid natural ventilation: the jagged array behind C_Vent, with one row per device, and the integer Nombre_Ventilation_Naturelle_Hybride. They describe the same thing, yet only InitVnatHybride sets them together. The C_Vent setter stores the array and nothing else, and the comment above it admits that the count and the row total can drift apart. I treat that as a defect, because a count that may be wrong is worse than no count at all.

A concrete case shows it. After InitVnatHybride(3, 8760) the count is 3 and C_Vent has rows 0 to 2. If someone then assigns an array of two rows, the count still reads 3, and a loop bounded by it asks for C_Vent[2], which throws IndexOutOfRangeException. With an array of five rows the same loop stops after three and silently ignores two devices, which is harder to notice. Once the setter maintains the count, these two cases read 2 and 5.

Null needs its own answer. C_Vent starts out null and the setter accepts null today, so I have to keep accepting it. At present, assigning null after the three-device initialisation leaves a count of 3 over no array, and a loop bounded by that count fails on its first access. Without an array there are no rows, so the count becomes 0. That also agrees with a fresh object, whose integer property starts at 0 while the array is still null.

InitVnatHybride has a related weakness in its order of work. It writes the count first, then allocates the outer array directly into the field, then fills the rows. With an existing three-row array, InitVnatHybride(-1, 8760) sets the count to -1 and only then throws OverflowException on the allocation, so the object keeps three rows and claims minus one. With InitVnatHybride(2, -1) the outer array is already replaced when the first row allocation throws, which leaves a count of 2 over two null rows and loses the earlier values.

I fix that by building the new array in a local variable, rows included, and assigning it to C_Vent only when it is complete. Both failing calls above still throw OverflowException from the same kind of allocation, but afterwards the three original rows and the count of 3 are intact. Going through the property also means the method no longer sets the count itself, so the rule linking the two values lives in a single place.

I considered making the count a pure computed value based on the array's length. It would be the tidiest model, but the property has a public setter today, and other code may assign it. Removing the setter could break compilation, and keeping one that ignores its value would be misleading. So the property stays an ordinary read-write one, and an explicit assignment to it still does exactly what it does now. It is the replacement of the array that brings the count back in line.

I also leave the row lengths alone. An array handed to the C_Vent setter can have rows of any length, and InitVnatHybride takes its own dureeSimu. Checking either against the rest of the outputs would mean rejecting input that is accepted today, and that is a separate question from the number of devices. Nor do I copy the assigned array: callers write into the rows in place, so the setter must keep storing the very reference it receives.

Normal use is unaffected. The building code calls InitVnatHybride with the size of the zone's hybrid ventilation collection and the simulation length, and the zone code then writes C_Vent[i][lTsimul]. For 3 devices and 8760 steps the method still produces three zero-filled rows of 8760 values and a count of 3. A count of 0 still produces an empty outer array, not null. The one difference a caller could notice on purpose is that a count assigned before C_Vent is replaced by the setter, where it used to survive.

The comments need attention as well, since several would become false or incomplete. The one on C_Vent says outright that assignment does not update the count, and the file's opening description presents InitVnatHybride as the only way for C_Vent to stop being null. The note on the private field should say that writes go through the property, because a later direct write to the field would bring the drift back.

Tests should pin down the count after assigning a shorter array, a longer one, an empty one and null, and check that C_Vent returns the same reference that was assigned. For InitVnatHybride, I would cover an ordinary call, a repeated call with a different number of devices, and the two negative arguments. Those last two should assert OverflowException and then confirm that the previous array, its values and its count are all still there.

@@ -5,8 +5,10 @@
  * mechanical-ventilation results. The constructor allocates every output array at the length
  * dureeSimu it receives. It also fills the arrays of consumption matrices and electricity vectors
  * with fresh objects, so callers can write index i for step i at once. C_Vent stays null until
- * InitVnatHybride is called with the number of hybrid natural ventilation devices, so that call
- * must come before any read of C_Vent.
+ * InitVnatHybride is called with the number of hybrid natural ventilation devices, or until an
+ * array is assigned to it, so one of the two must come before any read of its rows. Each time
+ * C_Vent is replaced, Nombre_Ventilation_Naturelle_Hybride is set to the number of rows of the
+ * new array.
  */
 using COMETH.Data.Sortie.Bat.Data_Groupe;
 using COMETH.Data.Sortie.Ven.Data_Puits_Climatique;
@@ -97,21 +99,29 @@
         /// Allocates one dureeSimu-long row per hybrid natural ventilation device, e.g. 3 devices
         /// and 8760 steps give C_Vent[0..2][0..8759]. Calling it again replaces the whole jagged
         /// array, and earlier values are lost. A count of 0 gives an empty outer array, and a
-        /// negative count throws OverflowException. This dureeSimu is separate from the
+        /// negative count throws OverflowException, as does a negative dureeSimu when there is at
+        /// least one device. When it throws, C_Vent and Nombre_Ventilation_Naturelle_Hybride keep
+        /// the values they had before the call. This dureeSimu is separate from the
         /// constructor's, so pass the same value to keep the rows aligned with the other outputs.
         /// </summary>
         public void InitVnatHybride(int aNombre_Ventilation_Naturelle_Hybride, int dureeSimu)
         {
-            Nombre_Ventilation_Naturelle_Hybride = aNombre_Ventilation_Naturelle_Hybride;
-            m_C_Vent = new double[Nombre_Ventilation_Naturelle_Hybride][];
-            for (int i = 0; i < Nombre_Ventilation_Naturelle_Hybride; i++)
-                m_C_Vent[i] = new double[dureeSimu];
+            // The rows are built in a local array first, so a failed allocation cannot leave the
+            // object with a changed count or with null rows.
+            double[][] lC_Vent = new double[aNombre_Ventilation_Naturelle_Hybride][];
+            for (int i = 0; i < lC_Vent.Length; i++)
+                lC_Vent[i] = new double[dureeSimu];
+
+            // The C_Vent setter also updates Nombre_Ventilation_Naturelle_Hybride.
+            C_Vent = lC_Vent;
         }
 
         #region Variables privées
 
         /// <summary>
-        /// Null until InitVnatHybride runs; the C_Vent setter can also replace it.
+        /// Null until InitVnatHybride runs or an array is assigned to C_Vent. Write it only through
+        /// the C_Vent setter, which keeps Nombre_Ventilation_Naturelle_Hybride equal to its number
+        /// of rows.
         /// </summary>
         private double[][] m_C_Vent;
         private double[] m_H_vent;
@@ -142,14 +152,24 @@
 
         /// <summary>
         /// Exposes the jagged array directly, so callers write into its rows in place. Assigning a
-        /// different array here does not update Nombre_Ventilation_Naturelle_Hybride, so the count
-        /// and the row total can drift apart.
+        /// different array here also sets Nombre_Ventilation_Naturelle_Hybride to its number of
+        /// rows, or to 0 when null is assigned.
         /// </summary>
         public double[][] C_Vent
         {
             get { return m_C_Vent; }
-            set { m_C_Vent = value; }
-        }
+            set
+            {
+                m_C_Vent = value;
+                // Without an array there are no rows to count.
+                Nombre_Ventilation_Naturelle_Hybride = value == null ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of C_Vent, updated each time C_Vent is replaced. Assigning a count
+        /// directly does not resize C_Vent, and the next replacement of C_Vent overwrites it.
+        /// </summary>
         public int Nombre_Ventilation_Naturelle_Hybride { get; set; }
 
         public double Az { get; set; }
